When a sign-in, test-only sign-in or user confirmation ends in an exception or cancellation, the task returned to the caller never finishes, so the app waits forever with no error to show. If the operation throws before it hands back a task, the manager stays marked as busy and refuses every later attempt. A new sign-in that starts just as the previous one finishes can also receive the wrong outcome. Every call should end the way its own operation ended, and the manager should be usable again afterwards. Successful calls and ordinary error results must stay as they are.

SignIn, SignInTestOnly and ConfirmUser all follow the same pattern. Each sets _isSigninInProcess, puts a fresh TaskCompletionSource into _signInTask, asks an Authenticator for a Task of NoaErrorPrivate, attaches a continuation to it, and returns the completion source's task. The continuation clears the flag and then calls SetResult with the mapped value of task.Result. That is sound as long as the authenticator task runs to completion and nobody else touches the field meanwhile. Neither is guaranteed.

The main failure is in the argument to SetResult. Reading task.Result on a faulted or cancelled task throws an AggregateException. It throws inside the continuation, before SetResult runs, and the task that ContinueWith returns is discarded, so nobody observes the exception. The caller holds a different task, the one from the completion source, and nothing is left that will ever complete it. The comment in SignIn already admits as much, but admitting it does not help an app that is awaiting the call.

Take an authenticator task that faults with an InvalidOperationException. Under the present lines _isSigninInProcess becomes false, task.Result throws, and the caller's await never resumes. A second attempt is allowed, which makes it look as if the manager has recovered, yet the first caller is still suspended. Under the new lines the flag becomes false in the same way, the IsFaulted branch hands the inner exceptions to the completion source, and the await throws that same InvalidOperationException. A cancelled task has the same hang today and will end as a cancelled task for the caller.

There is a second hole ahead of the continuation. The flag is set before the Authenticator is constructed and before its method is called. If either throws directly instead of returning a faulted task, no continuation is attached, so nothing sets the flag back to false. The exception reaches the caller, but from then on every one of these three methods throws SignInAlreadyInProgress on that manager. Whether the authenticator's methods can throw that way depends on how they are written and still has to be checked, but guarding against it here is cheap and correct either way.

The third problem is a matter of order. The continuation clears the flag and only then reads _signInTask, which is a shared field. Suppose operation A finishes and sets the flag to false, and before its continuation loads the field another thread starts operation B. B passes the guard and replaces _signInTask. A's continuation then completes B's source with A's result, A's caller waits forever, and when B finishes its own SetResult throws because the source is already complete. The window is small, but these continuations do not run on the caller's thread, so nothing closes it.

Swapping the two statements is the tempting answer to that race, and I reject it. If the result were set while the flag was still true, a caller resuming from its await could immediately sign in again and be refused with SignInAlreadyInProgress. Clearing the flag first is the right order; what has to change is that the continuation must not look its completion source up again afterwards. I therefore keep the source in a local that the continuation captures, and return the task from that same local, so each operation can only ever complete its own caller's task.

Since all three methods share every one of these faults, I prefer a single private method, RunSignInOperation, that owns the flag, the completion source and the continuation. Repeating a try block and three outcome branches in each place would triple the code and invite the copies to drift. It takes a delegate that starts the operation, because the start has to happen inside the try block after the flag is set; passing in an already started task would leave the direct throw uncovered. The guards and argument checks stay in their own methods, ahead of the call, since they differ from one another.

An alternative is to translate a fault into some NoaError value, so that callers only ever see a result. I decide against it. I would have to choose a value that claims to know what went wrong, and the real exception would be lost. Passing the exception on is what an awaiting caller normally expects from a Task, and I use InnerExceptions so that the await throws the original type and not an AggregateException nested in another.

For the ordinary path nothing a caller can observe changes. An authenticator task that yields a value still goes through NoaUtility.MapInternalErrorToNoaError, and the mapped value arrives after the flag has been cleared, just as now. The mapping itself probably handles every value; if it could throw, that would be a separate gap to look at there.

I keep the _signInTask field and still assign it for each operation. The class is partial, so another part might read the field, and the comment in ConfirmUser still speaks of it being replaced. Code elsewhere in the program constructs NoaManager directly, and neither construction nor any public signature is involved here. The one thing callers will notice is that an await which used to hang can now throw, so the returns text of all three methods should say so.

One detail in the catch block matters: it clears the flag and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The Authenticator is now constructed before the flag is set, which means a failing constructor needs no cleanup at all.

Tests should pin each outcome for all three methods, which probably needs some way to substitute the authenticator. A task faulted with a known exception must surface that exception, a cancelled one must end cancelled, and a completed one must give the mapped value. After each of them, and after a start that throws directly, a new call must be accepted. The overlap case is hard to force by timing, but starting a second operation from the first one's await and checking that each receives its own outcome is a reasonable guard.

@@ -113,7 +113,7 @@
         /// </summary>
         /// <param name="allowUiLaunch">Flag which represents whether to invoke UI. Invoking UI is must for first time sign in. If true, ParentGrid should be non null</param>
         /// <param name="invalidateToken">This flag should be made true to get a new access token.</param>
-        /// <returns>NoaError</returns>
+        /// <returns>NoaError. The task faults or is cancelled if the sign in itself does.</returns>
         Task<NoaError> INoaInterface.SignIn(bool allowUiLaunch, bool invalidateToken)
         {
             // One sign-in at a time: the shared completion source would be replaced if a second
@@ -129,24 +129,9 @@
                 throw new NoaException(NoaError.InvalidClientDetails, "ParentGrid");
             }
 
-            // Flag is cleared only in the continuation, so it stays set until the authenticator
-            // task finishes.
-            _isSigninInProcess = true;
-            _signInTask = new TaskCompletionSource<NoaError>();
-            Authenticator authenticatior = new Authenticator();
-
-            Task<NoaErrorPrivate> res = authenticatior.SignIn(allowUiLaunch, invalidateToken);
-            // The continuation runs on a thread-pool thread; the caller's await resumes once
-            // SetResult is called.
-            res.ContinueWith(task =>
-            {
-                _isSigninInProcess = false;
-                // task.Result rethrows if the authenticator task faulted, and then SetResult is
-                // never reached.
-                _signInTask.SetResult(NoaUtility.MapInternalErrorToNoaError(task.Result));
-            });
-
-            return _signInTask.Task;
+            Authenticator authenticatior = new Authenticator();
+
+            return RunSignInOperation(() => authenticatior.SignIn(allowUiLaunch, invalidateToken));
         }
         /// <summary>
         /// SignOut call.
@@ -184,6 +169,48 @@
         }
 
         /// <summary>
+        /// Runs one sign-in operation and ends the returned task the way the operation ended.
+        /// </summary>
+        /// <param name="startOperation">Starts the authenticator operation</param>
+        /// <returns>Task carrying the result, exception or cancellation of the operation</returns>
+        private Task<NoaError> RunSignInOperation(Func<Task<NoaErrorPrivate>> startOperation)
+        {
+            _isSigninInProcess = true;
+            _signInTask = new TaskCompletionSource<NoaError>();
+            // Held locally: once the flag is cleared, another operation may replace the field.
+            TaskCompletionSource<NoaError> signInTask = _signInTask;
+
+            try
+            {
+                startOperation().ContinueWith(task =>
+                {
+                    // Cleared first, so a caller resuming from its await can sign in again.
+                    _isSigninInProcess = false;
+                    if (task.IsFaulted)
+                    {
+                        signInTask.SetException(task.Exception.InnerExceptions);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        signInTask.SetCanceled();
+                    }
+                    else
+                    {
+                        signInTask.SetResult(NoaUtility.MapInternalErrorToNoaError(task.Result));
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The operation never started, so no continuation will clear the flag.
+                _isSigninInProcess = false;
+                throw;
+            }
+
+            return signInTask.Task;
+        }
+
+        /// <summary>
         /// A function to verify string arguments and throw error code accordingly
         /// </summary>
         /// <param name="argument"></param>
@@ -204,7 +231,7 @@
         /// </summary>
         /// <param name="emailOrUserName">nokia account email or username</param>
         /// <param name="password">password</param>
-        /// <returns></returns>
+        /// <returns>NoaError. The task faults or is cancelled if the sign in itself does.</returns>
         Task<NoaError> INoaInterface.SignInTestOnly(string emailOrUserName, string password)
         {
             if (_isSigninInProcess)
@@ -222,26 +249,14 @@
                 throw new InvalidOperationException("This API doesn't work against production server.");
             }
 
-            // Same single-flight rule as the interactive sign-in: the flag is released only by the
-            // continuation.
-            _isSigninInProcess = true;
-            _signInTask = new TaskCompletionSource<NoaError>();
-            Authenticator authenticatior = new Authenticator();
-
-            Task<NoaErrorPrivate> res = authenticatior.SignIn(emailOrUserName, password);
-            res.ContinueWith(task =>
-            {
-                _isSigninInProcess = false;
-                _signInTask.SetResult(NoaUtility.MapInternalErrorToNoaError(task.Result));
-            }
-            );
-
-            return _signInTask.Task;
+            Authenticator authenticatior = new Authenticator();
+
+            return RunSignInOperation(() => authenticatior.SignIn(emailOrUserName, password));
         }
         /// <summary>
         /// Confirming opening user
         /// </summary>
-        /// <returns></returns>
+        /// <returns>NoaError. The task faults or is cancelled if the confirmation itself does.</returns>
         Task<NoaError> INoaInterface.ConfirmUser()
         {
             // ConfirmUser sets the in-process flag too, so it cannot overlap another sign-in or
@@ -251,19 +266,9 @@
                 throw new NoaException(NoaError.SignInAlreadyInProgress);
             }
 
-            _isSigninInProcess = true;
-            _signInTask = new TaskCompletionSource<NoaError>();
-            Authenticator authenticatior = new Authenticator();
-
-            Task<NoaErrorPrivate> res = authenticatior.ConfirmUser();
-            res.ContinueWith(task =>
-            {
-                _isSigninInProcess = false;
-                _signInTask.SetResult(NoaUtility.MapInternalErrorToNoaError(task.Result));
-            }
-            );
-
-            return _signInTask.Task;
+            Authenticator authenticatior = new Authenticator();
+
+            return RunSignInOperation(() => authenticatior.ConfirmUser());
         }
     }
 }
